The CCDF bandwidth panel is meant to be subclassed, but a derived panel can do little beyond replacing the keys. It cannot choose which frequency parameter the Info BW key uses, reach the parameter the panel fetched, or decide which key starts active. The filter-shape handler and the read-back refresh are closed to it as well, and the refresh does nothing.

Derived panels should be able to do all of this. The read-back should also refresh whenever the panel's events are connected, and a refresh still pending after disconnection should be dropped. The plain panel must behave as it does today.

The class describes itself as a base for other panels: the constructor creates the key through the virtual CreateKeys, adds it through the virtual AddKeys, and the header says subclasses can replace or extend the keys. Around those two methods, though, everything a derived panel needs is fixed or private. The parameter is held in m_infoBw, which has no access modifier and is therefore private, while the key beside it, _infoBw, is protected. A subclass gets the key but not the thing the key is bound to.

The lookup itself is just as rigid. The constructor calls SafeGet with the literal "Info BW". A subclass whose measurement stores its bandwidth under another name can only let that lookup happen, fetch its own parameter separately and rebind the key afterwards. The name belongs in an overridable property that returns "Info BW" by default, read at the one point where the lookup takes place.

The active function has the same problem. The constructor assigns _infoBw unconditionally, so a subclass that builds a different leading key must either store it in _infoBw, which misnames it, or reassign ActiveFunction in its own constructor body. If it never sets _infoBw, the base assigns null first. An overridable property that returns _infoBw by default keeps the ordinary case and lets a derived panel name its own key. Its type is IActiveFunctionSoftKeyInfo, the type of the field assigned there today, so the assignment needs no conversion.

The read-back path is only half built. OnIfFilterShapeChanged marshals a refresh to the soft panel's control through SafeBeginInvoke, but it is private, and neither ConnectEvents nor DisconnectEvents does anything beyond calling its base. UpdateIBwControlReadBack, which the handler ends up calling, is private with an empty body. A derived panel that knows which event signals a filter-shape change can neither subscribe this handler nor supply the refresh.

I could try to finish the refresh here by picking a filter-shape parameter and an event on it. I don't want to: nothing in this class says which parameter or event that should be, and guessing would bind every derived panel to the guess. Making the handler protected and the refresh protected virtual leaves that knowledge with the subclass that has it, while this class keeps the threading and the timing. I leave the handler non-virtual, because its only job is the marshalling and the place to customise is the refresh.

Once the refresh can do real work, its timing matters. Today it runs once, at the end of the constructor. If the filter shape changes while the panel's events are disconnected, a subscribed handler hears nothing and the read-back goes stale. ConnectEvents is the natural place to catch up, so it calls the refresh after its base call. For the plain panel this is a call to an empty method and changes nothing a user sees.

The opposite case is a refresh queued just before disconnection. SafeBeginInvoke hands the delegate over to run later, so it can run after DisconnectEvents has finished. A boolean set in ConnectEvents, cleared in DisconnectEvents and tested inside the delegate drops that late refresh. The test has to sit inside the delegate rather than at the top of the handler, since what counts is the state when the refresh runs, not when the event was raised. Dropping it loses nothing, because the next connection refreshes anyway. The flag is probably written and read on the same control thread, so I add no locking; that the framework calls ConnectEvents and DisconnectEvents on that thread still has to be checked.

Subscription order deserves a remark in the documentation. If an override subscribes before calling the base ConnectEvents, a change that arrives during connection is covered either by the queued delegate or by the refresh that follows. If it subscribes afterwards, a change between the refresh and the subscription slips through. I therefore document subscribing first.

All the new virtual members are reached from the base constructor, as CreateKeys and AddKeys already are. A derived constructor body has not run at that point, so an override must not rely on anything assigned there. C# field initializers do run before the base constructor, and fields filled in an overridden CreateKeys are set by the time the default key and the refresh are consulted. The parameter name is the strictest case, since it is read before CreateKeys, so returning a constant is the sensible use. The comments should say this.

Take a derived panel whose parameter is called "Channel BW". Under the present code the constructor still asks the dictionary for "Info BW" and the subclass has to correct the binding later. With the name overridden, SafeGet receives "Channel BW", and m_infoBw holds that parameter before CreateKeys binds it. For the plain panel the property yields "Info BW" and the active function is _infoBw, exactly as now.

For the late refresh, suppose a derived panel subscribes the handler, an event is raised, and DisconnectEvents runs before the delegate does. The present delegate would call the refresh unconditionally; the new one finds the flag false and returns. If the panel is still connected, the flag is true and the refresh runs once for that event.

Tests should use a small derived panel. They should pin that the overridden name is the one requested from the dictionary, that the exposed parameter is the fetched one inside CreateKeys, that an overridden default key becomes ActiveFunction, and that the refresh runs once at construction and once per connection. A delegate run after disconnection must not refresh. A further check on the plain panel should confirm "Info BW" and _infoBw. Existing subclasses should still compile; one that already declares a member with one of these names would get a hiding warning rather than an error.

@@ -2,8 +2,10 @@
  * Builds the bandwidth soft panel for the CCDF measurement, with a single Info BW key bound to the
  * Info BW frequency parameter of the measurement's data dictionary. The constructor fetches that
  * parameter, creates the key through the virtual CreateKeys and adds it through the virtual
- * AddKeys. It then makes the key the default active function, so subclasses can replace or extend
- * the keys.
+ * AddKeys. It then makes DefaultBwKey, normally the Info BW key, the default active function.
+ * Subclasses can replace or extend the keys, bind another parameter through InfoBwParameterName,
+ * and keep a read-back current through UpdateIBwControlReadBack, which also runs each time the
+ * events of the panel are connected.
  */
 using System;
 using System.Resources;
@@ -19,6 +21,35 @@
     {
         protected IActiveFunctionSoftKeyInfo _infoBw;
         IFrequencyParameter m_infoBw; // [Hz]
+        bool m_eventsConnected; // true between ConnectEvents and DisconnectEvents
+
+        /// <summary>
+        /// Data dictionary name of the frequency parameter bound to the Info BW key.
+        /// The constructor reads it before CreateKeys, so an override must not depend on
+        /// anything set in CreateKeys or in the constructor of the subclass.
+        /// </summary>
+        protected virtual string InfoBwParameterName
+        {
+            get { return "Info BW"; }
+        }
+
+        /// <summary>
+        /// The parameter found under InfoBwParameterName. It is already fetched when
+        /// CreateKeys is called, so subclasses can bind their own keys to it.
+        /// </summary>
+        protected IFrequencyParameter InfoBwParameter
+        {
+            get { return m_infoBw; }
+        }
+
+        /// <summary>
+        /// The key that becomes the active function when the panel is created.
+        /// The constructor reads it after CreateKeys and AddKeys.
+        /// </summary>
+        protected virtual IActiveFunctionSoftKeyInfo DefaultBwKey
+        {
+            get { return _infoBw; }
+        }
 
          /// <summary>
         /// Constructor called by the Menu system to create the CcdfBwPanelInfo
@@ -37,7 +68,7 @@
             : base(data, args)
         {
             // Must be read before CreateKeys, which binds this parameter to the key.
-            m_infoBw = _dataDictionary.SafeGet<IFrequencyParameter>("Info BW");
+            m_infoBw = _dataDictionary.SafeGet<IFrequencyParameter>(InfoBwParameterName);
 
             this.Name = "BwPanel";
             this.Title = ApplicationResourceHelper.GetMessage(ApplicationResourceHelper.SoftpanelKeys.Bw);
@@ -49,8 +80,8 @@
 
             AddKeys( args );
             
-            // _infoBw is only set inside CreateKeys, so this assignment has to follow it.
-            this.ActiveFunction = _infoBw;  // default activefunction
+            // The keys are only set inside CreateKeys, so this assignment has to follow it.
+            this.ActiveFunction = DefaultBwKey;  // default activefunction
         
             UpdateIBwControlReadBack();
         }
@@ -78,29 +109,52 @@
 
         }
 
+        /// <summary>
+        /// Connects the events and refreshes the read-back. Overrides should subscribe their
+        /// own events first and then call this, so that no change is missed in between.
+        /// </summary>
         protected override void ConnectEvents()
         {
             base.ConnectEvents();
+
+            m_eventsConnected = true;
+
+            // Catches up with changes made while the events were disconnected.
+            UpdateIBwControlReadBack();
         }
 
         protected override void DisconnectEvents()
         {
+            // Cleared first, so a refresh that is still queued is dropped when it runs.
+            m_eventsConnected = false;
+
             base.DisconnectEvents();
         }
 
-        void OnIfFilterShapeChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Handler that subclasses can subscribe in ConnectEvents, and unsubscribe in
+        /// DisconnectEvents, to refresh the read-back when the filter shape changes.
+        /// </summary>
+        protected void OnIfFilterShapeChanged(object sender, EventArgs e)
         {
             // The refresh is wrapped in a delegate and begun through SafeBeginInvoke, so the
             // read-back update runs on the soft panel's control thread rather than on the thread
             // that raised the event.
             MethodInvoker del = delegate
             {
-                UpdateIBwControlReadBack();
+                // Tested here, as the panel may be disconnected before the delegate runs.
+                if (m_eventsConnected)
+                    UpdateIBwControlReadBack();
             };
             Agilent.SA.Utils.ControlsHelper.SafeBeginInvoke(SoftPanel, del);
         }
 
-        private void UpdateIBwControlReadBack()
+        /// <summary>
+        /// Refreshes the read-back of the bandwidth keys; does nothing by default. It is called
+        /// at the end of the constructor, before the constructor body of a subclass has run, on
+        /// every ConnectEvents, and for each filter shape change while the events are connected.
+        /// </summary>
+        protected virtual void UpdateIBwControlReadBack()
         {
         }
     }
